Spending gold or dollars while the top bar counter is still rolling up sets off the pay sound again, as if more currency had come in. Only a real rise should sound; a spend should stay silent wherever the roll stands, while the counter still reaches the right number.

OnGoldUpdate decides everything from the number on the label. It parses m_goldValue.text, and if that is below the new gold it calls AniGoldNumber(shown, true). That works when the label is at rest, because then it equals the previous gold. In the middle of a roll the label lags behind, so a smaller balance can still be above it and a spend goes down the branch meant for income. OnDollorUpdate has the same comparison and the same fixed true. That second argument probably asks for the pay sound, going by its use here.

Take gold going from 100 to 200, with the label at 120 when the player spends 20. The handler receives 180, sees 120 < 180 and rolls with true, so the spend sounds like a gain. If the player spends 90 instead, 120 < 110 is false and the label snaps to 110 without that call. Whether a spend is heard therefore depends on timing. With the previous balance remembered, 180 > 200 is false, so the roll goes on from 120 towards 180 with false passed. A gain to 250 at the same moment gives 250 > 200 and still passes true.

I keep the label as the starting point of the roll and leave the shown < gold branch as it is, since the counter does have to climb from 120 to 180. Snapping to the new balance on every spend is the other choice, but it makes the number jump in the middle of a roll and changes more than the sound. So the only new state is the last balance per currency, filled in Awake before the handlers subscribe and replaced on every update, including those that snap.

An update that repeats the same balance during a roll also becomes silent, which is right because nothing has come in. EndPageView calls AniGoldNumber and AniDollarNumber itself with true, and those calls keep their meaning because neither signature changes. A test should pin down a rise at rest, a second rise during a roll, and a spend during a roll landing above and below the shown number, for both currencies.

@@ -30,6 +30,9 @@
 	private Action m_backAction;
 	private bool m_isTouchable = true;
 	private bool m_isNotAllowJTChange;
+	// Balances of the last update. The labels lag behind them during a roll.
+	private int m_lastGold;
+	private int m_lastDollor;
 
 	void Awake()
 	{
@@ -50,6 +53,8 @@
 		m_dollorValue.text = UserProfile.Dollar.ToString();
 		m_gloryValue.text = UserProfile.Glory.ToString();
 		m_glory.gloryID = UserProfile.GloryLevel;
+		m_lastGold = UserProfile.Gold;
+		m_lastDollor = UserProfile.Dollar;
 
 		UserProfile.delegateGoldUpdated += OnGoldUpdate;
 		UserProfile.delegateDollorUpdated += OnDollorUpdate;
@@ -147,9 +152,12 @@
 	void OnGoldUpdate(int gold)
 	{
 		int shown = int.Parse(m_goldValue.text);
+		bool isRise = gold > m_lastGold;
+		m_lastGold = gold;
 		if (shown < gold)
 		{
-			AniGoldNumber(shown, true);
+			// Gold spent during a roll can still be above the shown number: roll on, but silently.
+			AniGoldNumber(shown, isRise);
 		}
 		else
 		{
@@ -161,9 +169,12 @@
 	void OnDollorUpdate(int dollor)
 	{
 		int shown = int.Parse(m_dollorValue.text);
+		bool isRise = dollor > m_lastDollor;
+		m_lastDollor = dollor;
 		if (shown < dollor)
 		{
-			AniDollarNumber(shown, true);
+			// As with gold, a spend during a roll makes no sound.
+			AniDollarNumber(shown, isRise);
 		}
 		else
 		{
